Service types can only be named in a .svc file by their full or assembly-qualified name. A bare class name such as "OrderService" fails with "could not be found", even when exactly one such service class is loaded. Such a short name should resolve when it is unambiguous. When it matches more than one class, it should fail with a clear message asking for the full name.

ResolveServiceType first tries Type.GetType on the trimmed name, then asks every loaded assembly for assembly.GetType(typeName, false), and otherwise throws InvalidOperationException with "The service type '...' could not be found." Both lookups only match full type names. For a .svc Service attribute of "OrderService", Type.GetType returns null and every assembly.GetType returns null, so the method throws even if only one class named OrderService exists in the AppDomain. The plug-in host factory also calls this method, so both hosts share the same restriction.

The fix I want is a fallback for short names. The method keeps its current order: a full or assembly-qualified name still resolves exactly as it does today. Only when both existing lookups fail, and the name contains neither '.' nor ',', does it scan the types of the loaded assemblies for a match on Type.Name. I put this scan in a private helper so the main method stays readable. I also considered matching on Type.Name for every name, or always scanning before the exact lookups. Both would change results for names that work today, which I want to avoid. Restricting the fallback to names without a namespace or assembly part means it can only turn a former failure into a success or a clearer failure.

Ambiguity is the main edge case. Two plug-in assemblies can easily both contain a class called Service, and silently picking the first one in load order would be fragile. So the helper collects all matches. If there is more than one, it throws InvalidOperationException saying the name is ambiguous, how many types it matches, and that the full name should be used. If there are none, it returns null, and the caller reaches the existing "could not be found" throw unchanged. To keep the candidate set reasonable, I only consider non-abstract classes, since a service host needs a concrete type. assembly.GetTypes() can throw ReflectionTypeLoadException when some types in an assembly fail to load. In that case I fall back to ex.Types and skip the null entries, so one broken assembly does not break resolution. This needs System.Reflection, and System.Collections.Generic for the match list.

Here are two examples. Suppose "Prinemex.Services.OrderService" is given. Today it resolves through assembly.GetType, and it still does, because the fallback is never reached. Now suppose "OrderService" is given while one concrete class of that name is loaded. Today it throws "The service type 'OrderService' could not be found."; afterwards it returns that class. If two assemblies each define OrderService, the result becomes the ambiguity exception. A name like "Outer+Inner" has no '.', so it enters the scan, but no Type.Name contains '+', so it still ends in the not-found exception.

Tests should cover four cases: a unique short name resolves, a full name still resolves the same way, an ambiguous short name throws the ambiguity message, and an unknown short name keeps the original message. The doc summary of ResolveServiceType must also mention the simple-name fallback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Resolves a service type by its (assembly qualified or full) name in the loaded assemblies.
+        /// A simple name without namespace is accepted if it matches exactly one concrete class.
         /// </summary>
         /// <param name="typeName">The name of the service type.</param>
         /// <returns>The service type.</returns>
@@ -61,7 +64,49 @@
                     return type;
                 }
             }
+            if (typeName.IndexOf('.') < 0 && typeName.IndexOf(',') < 0)
+            {
+                type = ResolveServiceTypeByShortName(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
             throw new InvalidOperationException(string.Format("The service type '{0}' could not be found.", typeName));
+        }
+
+        /// <summary>
+        /// Looks up a concrete class by its simple name (without namespace) in the loaded assemblies.
+        /// </summary>
+        /// <param name="shortName">The simple name of the type.</param>
+        /// <returns>The single matching type, or null if none is found.</returns>
+        private static Type ResolveServiceTypeByShortName(string shortName)
+        {
+            var matches = new List<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types;
+                }
+                foreach (var candidate in types)
+                {
+                    if (candidate != null && candidate.IsClass && !candidate.IsAbstract && string.Equals(candidate.Name, shortName, StringComparison.Ordinal))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("The service type name '{0}' is ambiguous; it matches {1} types. Use the full type name.", shortName, matches.Count));
+            }
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
